Swapping a BC element to a model with fewer ports can lose connections or leave the inspector out of sync. When the user cancels the port mapping dialog, the element keeps its old model but the model selector still shows the new one. When the dialog is confirmed, each overhanging connection is removed before anyone checks where it should go. A busy target port or an unknown remote port therefore drops that connection for good, and the smaller model is applied anyway. Either every requested move should happen, or the element should keep its model, its connections and its selection.

The wrapper reacts to a change in the model selector by running UpdateUnitProperties. When the new model has fewer ports than the current one, that method builds one PortMappingItem per old port and links connected ports with their blocked twins. It shows the PortMappingDialog only if some overhanging port is in the Connected state. After the dialog it either moves connections or, on cancel, returns before BCProperties is assigned.

The first weakness is in the move loop itself, and its own comment admits it. For every overhanging, non-paired item in the ConnectRequested state with a MappingTarget whose old port has a connection, the loop reads oldPort.RemotePort and calls Unit.ParentFloor.RemovePlotConnector on the old connection straight away. Only after that does it look up the target port and check that portToReconnectTo is not null, that newPort is not null and that newPort is not Busy. If any of these checks fails, the connector is already gone and nothing replaces it. The loop carries on and the method ends with Unit.BCProperties = bc, so the user gets the smaller model and silently loses a connection. The same ordering means that if mappingIndex were outside PortsToIndoorUnits, the indexer would probably throw with the old connector already removed.

A second case comes from the same ordering: two overhanging ports mapped to the same target. I do not know whether the dialog forbids this, so the wrapper should not rely on it. Today the first move succeeds and marks the target busy. The second move then removes its own connector and finds the target Busy, so one connection disappears.

The third weakness is the cancel path. The handler fires because the selection already moved to the new model. Returning early keeps the element on its old BCProperties, but nothing moves AvailableModels back. The inspector then shows a model the element does not have. Picking that same entry again probably raises no change, so the user would have to go through another model to retry. UpdateUnitsComboBox already knows how to preselect the current model without firing the wrapper's own handler: it detaches, sets SelectedIndex from IndexOf(Unit.BCProperties) and reattaches. I want to reuse exactly that.

My plan is to split the confirmed branch into two phases. The first is a check that walks all requested moves without touching anything. For each move it records the 0-based old index and the 0-based target index, and it fails as soon as one move cannot be made. The second phase carries out the recorded moves, and it runs only if the check passed. If the user cancels or the check fails, UpdateUnitProperties takes the same path in both cases: it restores the selection and returns before BCProperties is assigned. The element keeps its old model and all of its connections.

I considered a simpler fix: keep the single loop and test the target before removing the old connector. That stops the removal, but it leaves a partial result. Earlier moves in the loop have already happened while a later one is refused, and the model would still switch, leaving the refused connection on a port beyond the new count. Doing the whole check first gives all or nothing, and that fits the existing contract where cancel means nothing changes.

The check keeps the skip rules of today's loop. An item without a MappingTarget is skipped, and so is an item whose old port has no connection; neither of them fails the check. Paired ports stay excluded by the same Where filter. A blocked partner is therefore still never moved on its own, and the comment that explains this moves with the filter. The move fails when RemotePort is null, when the target index lies outside PortsToIndoorUnits, when the target port is null or Busy, or when a target index is already taken. A HashSet of target indices handles the last case, through the return value of Add.

The recorded moves live in a Dictionary<int, int> from old index to target index. The old indices are unique because each comes from a different item, and the HashSet makes the targets unique. I avoid value tuples so that nothing depends on a newer language or runtime feature the project may not have. The apply step rereads oldPort.RemotePort, removes the old connector, calls ConnectTo on the target and adds the new connector. These are the same calls the current loop makes, in the same order, for one move at a time. The order between moves does not matter, since no two share a target and no target is an overhanging port.

For restoring the selection, I turn the last three lines of UpdateUnitsComboBox into a small method that detaches the handler, selects the current model if IndexOf finds it, and reattaches. UpdateUnitsComboBox calls it in place of those lines. The method detaches first, so the handler is still attached exactly once: removing a delegate that was never added does nothing in C#, and the handler on the previous collection is still removed at the top of UpdateUnitsComboBox as before. The cancel path calls the same method. That call happens inside the SelectedItemChanged handler, so it sets SelectedIndex while the collection is raising its event. It probably copes with that, because the handler is detached during the set, but re-entrancy in the collection should be checked once.

Take an element with eight ports switched to a four-port model. Port 6 is connected and the user maps it to port 2, which turns out to be Busy. Under the present lines, the connector of port 6 is removed, the Busy check stops the reconnect, and BCProperties becomes the four-port model, so the connection is lost. Under the new lines, the check records nothing for port 6 and fails. The selector goes back to the eight-port model, BCProperties is untouched, and the connector on port 6 is still there.

Now suppose ports 5 and 7 are both connected and both mapped to port 3. Today port 5 moves to port 3, then port 7's connector is removed and port 3 is Busy, so one connection is dropped and the model still switches. With the change, the second Add of index 2 returns false and the whole change is refused. If the user instead cancels the dialog, the element already kept its model before this change; now the selector agrees with it.

Callers notice three differences. A confirmed mapping that cannot be carried out completely now leaves the old model in place instead of applying the new one with dropped connections. Cancel now resets the selector. Refused moves no longer leave a connector removed. Everything else stays the same: when no overhanging port is Connected, the model is applied directly; when the new model has at least as many ports, nothing is asked; and the dialog is built from the same items and twins. The header comment and the cancel comment have to describe the new behaviour, and the comment saying a busy target leaves the connection dropped disappears along with the behaviour it described.

A test should cover a Busy target, a null RemotePort and a duplicate target. In each case it should assert that BCProperties is unchanged, that no RemovePlotConnector call happened and that SelectedItem equals the current model again. A successful mapping of two ports to two free targets should remove both old connectors, add two new ones and apply the new model. Cancelling should leave the connectors alone and restore the selection without running UpdateUnitProperties a second time.

@@ -4,6 +4,9 @@
  * its own handler. When a selection change brings fewer ports, it offers a PortMappingDialog for
  * the overhanging ports. Unlike the other wrappers, it counts blocked ports as occupied and links
  * each connected port with the blocked port paired to it, so the dialog can show both as twins.
+ * All requested moves are checked before any connector is touched. If one of them cannot be made,
+ * or the dialog is cancelled, the element keeps its model and its connections, and the selection
+ * goes back to the current model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,14 @@
                                                               && b.BCType == Unit?.BCProperties?.BCType
                                                               && b.SystemType == Unit?.BCProperties?.SystemType);
             AvailableModels = new SelectableCollection<BCData>(availableModels);
+            SelectCurrentModel();
+        }
+
+        // Selects the element's current model without firing this wrapper's own handler. It also
+        // puts the selection back when a model change does not go through.
+        private void SelectCurrentModel()
+        {
+            AvailableModels.SelectedItemChanged -= AvailableModelsSelectedItemChanged;
             var index = AvailableModels.IndexOf(Unit.BCProperties);
             if (index != -1) AvailableModels.SelectedIndex = index;
             AvailableModels.SelectedItemChanged += AvailableModelsSelectedItemChanged;
@@ -112,44 +123,49 @@
                 {
                     var mapping = new PortMappingDialog(overHangs);
                     mapping.ShowDialog();
-                    if (mapping.DialogResult == true)
+                    if (mapping.DialogResult != true || !TryPlanPortMoves(overHangs, out var moves))
                     {
-                        // Paired ports are skipped, so only a port with its own connection is
-                        // moved, and its blocked partner is not moved on its own.
-                        var mappingEnabled = overHangs.Where(m => m.IsOverhang && !m.IsPairedPort
-                                                                              && m.ConnectedState == PortMappingItemConnectionState.ConnectRequested);
-                        foreach (var mappingItem in mappingEnabled)
-                        {
-                            if (mappingItem.MappingTarget != null)
-                            {
-                                var currentIndex = mappingItem.Port - 1;
-                                var oldPort      = Unit.PortsToIndoorUnits[currentIndex];
-                                if (oldPort.HasConnection)
-                                {
-                                    var portToReconnectTo = oldPort.RemotePort;
-                                    // The old connector is removed first, so a busy target port or
-                                    // an unknown remote port leaves the connection dropped.
-                                    Unit.ParentFloor.RemovePlotConnector(oldPort.Connection);
-                                    var mappingIndex = mappingItem.MappingTarget.Port - 1;
-                                    var newPort      = Unit.PortsToIndoorUnits[mappingIndex];
-                                    if (portToReconnectTo != null && newPort != null && !newPort.Busy)
-                                    {
-                                        var newConnection = newPort.ConnectTo(portToReconnectTo);
-                                        Unit.ParentFloor.AddPlotConnector(newConnection);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // On cancel the method returns before BCProperties is assigned, so the
-                        // element keeps its old model.
+                        // On cancel, or when a requested move cannot be carried out, the method
+                        // returns before BCProperties is assigned. The element keeps its old model
+                        // and its connections, and the selection goes back to that model.
+                        SelectCurrentModel();
                         return;
                     }
+                    ApplyPortMoves(moves);
                 }
             }
             Unit.BCProperties = bc;
+        }
+
+        // Checks every requested move before any connector is touched, so a move that cannot be
+        // carried out leaves all connections as they are instead of dropping one of them.
+        // Paired ports are skipped, so only a port with its own connection is moved, and its
+        // blocked partner is not moved on its own. The result maps the 0-based index of each old
+        // port to the 0-based index of its new port.
+        private bool TryPlanPortMoves(IEnumerable<PortMappingItem> items, out Dictionary<int, int> moves)
+        {
+            moves = new Dictionary<int, int>();
+            var targets        = new HashSet<int>();
+            var mappingEnabled = items.Where(m => m.IsOverhang && !m.IsPairedPort
+                                                  && m.ConnectedState == PortMappingItemConnectionState.ConnectRequested);
+            foreach (var mappingItem in mappingEnabled)
+            {
+                if (mappingItem.MappingTarget == null) continue;
+                var currentIndex = mappingItem.Port - 1;
+                var oldPort      = Unit.PortsToIndoorUnits[currentIndex];
+                if (!oldPort.HasConnection) continue;
+                var mappingIndex = mappingItem.MappingTarget.Port - 1;
+                // An unknown remote port, a target outside the port list or a target already
+                // chosen for another port makes the whole change fail.
+                if (oldPort.RemotePort == null
+                    || mappingIndex < 0 || mappingIndex >= Unit.PortsToIndoorUnits.Count
+                    || !targets.Add(mappingIndex))
+                    return false;
+                var newPort = Unit.PortsToIndoorUnits[mappingIndex];
+                if (newPort == null || newPort.Busy) return false;
+                moves[currentIndex] = mappingIndex;
+            }
+            return true;
         }
 
         protected override void CleanupOverride()
@@ -168,5 +184,20 @@
         {
             UpdateUnitProperties();
         }
+
+        // Carries out the moves checked by TryPlanPortMoves. Each connection leaves its
+        // overhanging port and is rebuilt on the chosen port towards the same remote port.
+        private void ApplyPortMoves(Dictionary<int, int> moves)
+        {
+            foreach (var move in moves)
+            {
+                var oldPort           = Unit.PortsToIndoorUnits[move.Key];
+                var portToReconnectTo = oldPort.RemotePort;
+                Unit.ParentFloor.RemovePlotConnector(oldPort.Connection);
+                var newPort       = Unit.PortsToIndoorUnits[move.Value];
+                var newConnection = newPort.ConnectTo(portToReconnectTo);
+                Unit.ParentFloor.AddPlotConnector(newConnection);
+            }
+        }
     }
 }
